When refreshing a patient's inactive findings fails, the page is left in a bad state. If the server call or saving its changes throws, the list is never rebuilt from the local database and the loading overlays stay on screen. The same happens when the report, prescription and medicine refresh fails. If reading the selected finding from the database throws, the failure escapes an async void method, which can take the app down with its loader still showing. Any of these failures should leave the page usable: cached data shown, loaders cleared, and no crash.

GetInActiveFAIRefList has two catch blocks. The inner one wraps the API call, the inserts, the refresh-time update and the reload. The outer one wraps everything, including the reads of the refresh rows. Both catches only copy the message into a local and drop it. On the success paths, the method calls GetInActiveFAIfromDb(id) and then hides ai_faitabloa, ai_indicator, st_layer and cnt_actBackgnd. On the failure paths it does neither, so whatever spinner and backdrop were showing stay up, and the list keeps its old contents.

One failure is built into the code. When the API returns rows but there is no general API 175 refresh row, ObjLastRefresh[0] throws. The comment there says the outer catch runs, but the indexing sits inside the inner try, so the exception lands in the inner catch. Either way the list is not reloaded. Take an example: the database holds three inactive records and the API call throws because of a timeout. Today the page stays covered and the list is not rebuilt. With the change, the inner catch rebuilds the list from the database, showing "1-3" with the first row selected, and clears the loaders. The method still returns false.

To avoid repeating the eight lines of loader clearing a third and fourth time, I add a small private HideInActiveFAILoaders method next to GetInActiveFAIRefList. The inner catch calls GetInActiveFAIfromDb(id) and then that helper. This matches the order of the success branches, including the fact that the reload is not awaited. The outer catch only calls the helper. It is reached when the refresh-row reads fail, and reloading from a database that just failed adds little. GetInActiveFAIfromDb already catches its own errors, so calling it from a catch cannot throw again. I leave the existing success branches as they are, because rewriting them to use the helper would change nothing in behaviour. The comment about the missing API 175 row has to change, because "the list is not reloaded" becomes false.

I considered skipping the ID and ApiName assignment when ObjLastRefresh is empty. Then the insert would go through without a refresh time being saved. Every later call would send the old time and probably get the same rows back as duplicates. That changes stored data, so I keep the throw and only recover from it.

BindFAIDetails is async void and has no try at all. If PatientsinfoDBServices.GetFAIBYID throws, the exception cannot reach any caller. The active and inactive list handlers and the paging code all call it without awaiting. The exception is rethrown on the UI context, which usually ends the app, and ai_faiviewloader is left running. I wrap just that await. On failure I hide the loader the same way the method's tail does and return. The labels keep their previous values, which the summary already describes for the no-match case. GetFAIRPMAPI, which BindFAIDetails awaits later, catches everything itself, so nothing else in that method needs guarding.

GetFAIRPMAPI has the same gap as the list refresh. Its inner catch covers the API call, the API 176 refresh-row indexing, the refresh-time update, the folder creation and the three inserts. The refresh time is saved before the inserts. So if, say, the prescription insert throws after the reports went in, the reports are in the database but the lists still show what was loaded at the top. The loaders also stay visible. In that catch I reload the three lists from the database, as the success path does, and hide ai_faiviewloader, ai_indicator, st_layer and cnt_actBackgnd. For that example, the reports list now shows the newly stored report, and the spinners go away. The method still returns false, because insertresult is only set after all inserts. That keeps the summary's "true only when every insert completed" accurate.

Callers see no difference on success. DashboardPage.TabRefreshes awaits GetInActiveFAIRefList(UserID) and GetFAIRPMAPI(ApiConstants.FIANINID) and gets the same booleans as before. The offline branch is untouched: it still only shows the connection alert.

A test should make the inactive-list API throw with records already cached. It should check that the loaders end hidden, that lbl_inacfainumber reads "1-N" where N is the cached count capped at five, and that the result is false. A second test should make GetFAIBYID throw and check that no exception escapes and that ai_faiviewloader ends invisible.

@@ -74,8 +74,8 @@
 						{
 							patientlastrefreshapi ObjPatientLastRefreshApi = new patientlastrefreshapi();
 							// The ID and ApiName come from the general API 175 row, so that row
-							// must exist here. With none, indexing throws, the outer catch runs,
-							// and the list is not reloaded.
+							// must exist here. With none, indexing throws and the catch below
+							// reloads the list from the database instead.
 							ObjPatientLastRefreshApi.ID = ObjLastRefresh[0].ID;
 							ObjPatientLastRefreshApi.ApiName = ObjLastRefresh[0].ApiName;
 							ObjPatientLastRefreshApi.UserID = id;
@@ -147,6 +147,11 @@
 					catch (Exception ess)
 					{
 						var message = ess.Message.ToString();
+
+						// A failed request or store still shows what the database already holds,
+						// and the loaders are cleared so the page is not left covered.
+						GetInActiveFAIfromDb(id);
+						HideInActiveFAILoaders();
 					}
 				}
 				else
@@ -159,8 +164,22 @@
 			catch (Exception ex)
 			{
 				var message = ex.Message.ToString();
+				HideInActiveFAILoaders();
 			}
 			return insertresult;
+		}
+
+		// Clears the loaders shown while the inactive list refreshes.
+		void HideInActiveFAILoaders()
+		{
+			ai_faitabloa.IsRunning = false;
+			ai_faitabloa.IsEnabled = false;
+			ai_faitabloa.IsVisible = false;
+			ai_indicator.IsEnabled = false;
+			ai_indicator.IsVisible = false;
+			ai_indicator.IsRunning = false;
+			st_layer.IsVisible = false;
+			cnt_actBackgnd.IsVisible = false;
 		}
 
 		public async void GetInActiveFAIfromDb(int id)
@@ -348,7 +367,20 @@
 			ai_faiviewloader.IsEnabled = true;
 			ai_faiviewloader.IsRunning = true;
 
-			FAIListByID = await PatientsinfoDBServices.GetFAIBYID(id);
+			try
+			{
+				FAIListByID = await PatientsinfoDBServices.GetFAIBYID(id);
+			}
+			catch (Exception ex)
+			{
+				// This method is async void, so an escaping exception would reach no caller.
+				// The loader is hidden and the labels keep their previous values.
+				var message = ex.Message.ToString();
+				ai_faiviewloader.IsEnabled = false;
+				ai_faiviewloader.IsVisible = false;
+				ai_faiviewloader.IsRunning = false;
+				return;
+			}
 
 			if (FAIListByID.Count > 0)
 			{
@@ -497,6 +529,22 @@
 					catch (Exception ess)
 					{
 						var message = ess.Message.ToString();
+
+						// Some inserts may have finished before the failure, so the cached lists
+						// are shown again and the loaders are cleared.
+						GetFAIReportsDB(id);
+						GetFAIPrescriptionsDB(id);
+						GetFAIMedicineDB(id);
+
+						ai_faiviewloader.IsEnabled = false;
+						ai_faiviewloader.IsVisible = false;
+						ai_faiviewloader.IsRunning = false;
+
+						ai_indicator.IsRunning = false;
+						ai_indicator.IsEnabled = false;
+						ai_indicator.IsVisible = false;
+						st_layer.IsVisible = false;
+						cnt_actBackgnd.IsVisible = false;
 					}
 				}
 				else
